The character ranking dialog always opens on the PVP tab, and its league selector always starts on the first league. A screen that wants to send the player to the GA or GVG ranking, or to one particular league, has no way to ask for it. The league a player picks is also forgotten as soon as they visit another tab and come back. Let whoever opens the dialog choose the starting tab and, optionally, the league, and keep each tab's chosen league while the dialog stays open. Opening it without choices must start as it does today.

The starting point of this dialog is fixed in three places. CreateAndOpen takes no arguments, Setup passes TabType.PVP to SetTab, and SetTab accepts a default_type that it never reads, because it ends by turning on m_tab_list[0]. So even if Setup passed TabType.GA today, the first tab would still come on. The parameter shows what was intended, and the body simply does not honour it.

The league half has a similar cause. Each time SetLeague handles PVP or GA, it clears the selector and builds it again with a literal 0 as the last argument to CreateSortList. The callback turns the reported index into a league id and requests the ranking, but it keeps no record of the choice. Once the player goes to another tab and returns, nothing is left that could say which league they were looking at.

Both gaps come down to the same question: which league should a tab start on? I therefore want one small piece of state that answers it, a league id per tab, filled either by whoever opens the dialog or by the player's own choice. An opening league handled separately from a remembered league would give two sources that could disagree, and I would have to decide which of them wins on each rebuild.

I store the league id and not the selector index. An index only means something against the current contents of m_league_ids, which is refilled on every switch to PVP or GA, while an id can be looked up again in whatever the list holds at that moment. An int array indexed by TabType is enough, since the tab list is already indexed the same way, and its zeroed elements naturally mean that nothing has been chosen yet.

Concretely, suppose the PVP list holds ids 11, 12 and 13, and the player picks the third. The callback receives 2 and requests league 13. They look at GA and come back: under the present lines the selector is built with 0, so it starts on league 11 again. With the new lines, 13 is recorded for PVP when the callback runs, the lookup finds it at position 2, and the selector is built with 2.

For opening, take a call that names TabType.GA and league 22, with GA ids 21 and 22. Setup records 22 for GA and then turns on the GA tab; SetLeague fills the list, finds 22 at position 1 and passes 1. The order inside Setup matters here: the league has to be recorded before SetTab, because turning the tab on is what sets off the first request. If it were recorded afterwards, the selector could already have been built on the first league.

A league id that does not belong to the tab must not break the dialog. IndexOf returns -1 for it, and I turn that into 0, so the selector falls back to the first league exactly as it starts now. An empty list also yields 0, which is the value passed today in that case. Zero as an id means no preference, matching the meaning I give the default argument. For GVG the selector is hidden, so a league passed along with that tab is recorded but never consulted; the only thing that matters there is the tab itself.

Turning on the right toggle needs a little care. The prefab probably marks the first tab as initially on, and an NGUI toggle that has not started yet applies its starting state later. If I only switched on GA, the first tab could still come on by itself, and depending on the start order the dialog might end up on PVP or ask the server twice. So SetTab switches every other tab off first and then turns on the wanted one. According to the comment in Setup, it is turning a tab on that starts a request; I expect switching one off to send nothing, and that is worth confirming in the tab's change handler.

I considered a separate opening method for each tab, but optional parameters on CreateAndOpen and Setup are lighter and keep a single path. SimBuilding calls CreateAndOpen with no arguments, and that call still compiles and opens on PVP with the first league. The one thing an ordinary player will notice without any caller changing is that returning to a tab now restores their league instead of resetting it, which is the point of the request.

The memory lives in the window instance and not in a static field. I do not want a league chosen in one visit to override the starting point of a later, unrelated one, and a caller who wants a given league can now say so. It also means that a plain reopening begins from the same place as today, as long as each opening creates a new window, which the Create call in CreateAndOpen suggests.

One assumption needs checking in CharacterRankingWindowLeagueSelectButton. I read the last argument of CreateSortList as the index that is selected at first, and I rely on the callback being invoked with that index when the list is built. The present flow supports this, since PVP and GA make no request of their own outside the callback, but a non-zero value should be tried. If the selector reported 0 first and the real index afterwards, it would overwrite the remembered league and send an extra request.

A test should pin down the opening cases: no arguments gives PVP with its first league, GA with a listed league gives that league, GA with an unlisted league gives the first one, and GVG opens directly with the selector hidden. It should then choose a different league on PVP and on GA, move between all three tabs, and check that each of the two comes back to its own choice without affecting the other. Finally, it should count the ranking requests on opening, so that a second tab switching itself on does not go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows a character ranking dialog with three tabs, each of which fetches ranking data from the
  * server. The top two entries go into two large icons, and up to eight more go into list cells.
- * Setup wires each tab button to SetLeague and turns on the first tab. For PVP and GA, SetLeague
- * rebuilds a league selector whose chosen index is mapped through m_league_ids to a league id; for
+ * Setup wires each tab button to SetLeague and turns on the requested tab, PVP by default. For PVP
+ * and GA, SetLeague rebuilds a league selector, starting on the league last chosen for that tab,
+ * whose chosen index is mapped through m_league_ids to a league id; for
  * GVG it requests data directly. A successful response flows through SetContent into the
  * animation, the term text and SetChara. The CharaIcon pair is not a component, so the window
  * forwards Awake, Update and OnDestroy to it.
@@ -104,6 +105,11 @@
 	/// an index that is looked up here.
 	/// </summary>
 	private List<int>	m_league_ids;
+	/// <summary>
+	/// League id last chosen on each tab, indexed by TabType; 0 means none yet. Setup fills in the
+	/// league the window was opened with, and the selector's callback overwrites it.
+	/// </summary>
+	private int[]	m_selected_league_ids = new int[Enum.GetValues(typeof(TabType)).Length];
 
 	protected override void Awake()
 	{
@@ -138,23 +144,33 @@
 
 	/// <summary>
 	/// Builds the window from its prefab as a centred dialog and runs Setup before Open, so the
-	/// first ranking request has already started when the window shows.
-	/// </summary>
-	public static CharacterRankingWindow CreateAndOpen()
+	/// first ranking request has already started when the window shows. The arguments choose the
+	/// tab and league to start on, as described at Setup.
+	/// </summary>
+	public static CharacterRankingWindow CreateAndOpen(TabType default_type = TabType.PVP, int league_id = 0)
 	{
 		CharacterRankingWindow window = Create<CharacterRankingWindow>("Assets/Resources/Prefabs/Interfaces/Sim/ranking_chara_window.prefab",
 			PANEL_TYPE.UI_DIALOG,
 			UIAnchor.Side.Center);
-		window.Setup();
+		window.Setup(default_type, league_id);
 		window.Open();
 		return window;
 	}
 
-	public void Setup()
+	/// <summary>
+	/// Starts on default_type. A league_id of 0, or one the tab does not list, starts on the tab's
+	/// first league; GVG has no league selector and ignores it.
+	/// </summary>
+	public void Setup(TabType default_type = TabType.PVP, int league_id = 0)
 	{
 		SetTitle(Localization.Get("CHARA_RANKING_WINDOW_TITLE"));
-		// Turning on the first tab fires its OnChange, which starts the first ranking request.
-		SetTab(TabType.PVP);
+		// Must come before SetTab, because turning on the tab builds the league selector.
+		if (league_id != 0)
+		{
+			m_selected_league_ids[(int)default_type] = league_id;
+		}
+		// Turning on the default tab fires its OnChange, which starts the first ranking request.
+		SetTab(default_type);
 
 		SetBanner();
 		m_attention_text.text = Localization.Get("CHARA_RANKING_WINDOW_ATTENTION_TEXT");
@@ -218,12 +234,18 @@
 
 	private void SetTab(TabType default_type)
 	{
+		int default_index = (int)default_type;
 		for (int i = 0; i < Enum.GetValues(typeof(TabType)).Length; ++i)
 		{
 			// Every tab reports to SetLeague.
 			m_tab_list[i].SetButton((TabType)i, SetLeague);
-		}
-		m_tab_list[0].m_toggle.value = true;
+			// A tab that the prefab marks as initially on must not compete with the default tab.
+			if (i != default_index)
+			{
+				m_tab_list[i].m_toggle.value = false;
+			}
+		}
+		m_tab_list[default_index].m_toggle.value = true;
 	}
 
 	/// <summary>
@@ -242,8 +264,11 @@
 				{
 					// The lambda captures the tab type, so a league choice always requests the tab
 					// that built the selector.
-					GetRankingData(type, m_league_ids[i]);
-				}, GetLeagueTitleList(), 0);
+					int league_id = m_league_ids[i];
+					// Remembered so that coming back to this tab starts on the same league.
+					m_selected_league_ids[(int)type] = league_id;
+					GetRankingData(type, league_id);
+				}, GetLeagueTitleList(), GetSelectedLeagueIndex(type));
 				break;
 			case TabType.GVG:
 				m_league_button_root.SetActive(false);
@@ -276,6 +301,26 @@
 		{
 			m_league_ids.AddRange(league_ids);
 		}
+	}
+
+	/// <summary>
+	/// Selector index the tab starts on. It is looked up in m_league_ids, so SetLeagueIds must have
+	/// run for the same tab. Without a chosen league, or when the chosen one is not listed, the
+	/// first league is used.
+	/// </summary>
+	private int GetSelectedLeagueIndex(TabType type)
+	{
+		int league_id = m_selected_league_ids[(int)type];
+		if (league_id == 0)
+		{
+			return 0;
+		}
+		int index = m_league_ids.IndexOf(league_id);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	/// <summary>
